In the watch item dialog, the numeric bound boxes do not always match the selected range type. Choosing a bounded range and then an unbounded one, or clearing the selection, leaves the old boxes on screen. They look as though they still limit the match. The form also does not bring the boxes into line when it first opens. The boxes and the label between them should always follow the current range type, from the moment the dialog appears, with none shown when no bound applies. Equal, lower, upper and bounded ranges should look as they do today, and entered numbers should be kept.

The range-type handler reads SelectedMappedValue from the combo box and runs it through a switch with four cases: Equal, Lower, Upper and Bounded. Each case sets Visible on all three of m_lowerBound, m_betweenLabel and m_upperBound, so moving between those four is sound. There is no case for anything else. The comment above the handler says so openly: Unbounded, which is also what the combo box reports with no selection, matches no case and leaves visibility as it was.

That last clause is the bug. Leaving visibility alone is only right if the boxes are already hidden, and nothing in the handler ever hides all three at once. Whatever the previous range type showed stays on screen under a range type that has no bounds. The user sees an editable number next to a choice that ignores it, and has good reason to think that number still restricts the match.

Take the selection going from Bounded to Unbounded. Under the present lines the Bounded step sets all three controls to visible. The Unbounded step then falls through the switch, calls DoLayout_, and the second switch there falls through as well. The result is lower bound visible, label visible, upper bound visible, all in their Bounded positions. Under the new lines the same step takes the default branch, both flags come out false, and all three controls are hidden.

A second sequence shows that the leftovers depend on history. Going Bounded, Upper, Unbounded today ends with only m_upperBound visible, while going Bounded, Lower, Unbounded ends with only m_lowerBound visible. So one and the same range type can show three different pictures depending on what came before it. With the new lines every route into Unbounded ends with all three hidden, because the outcome is worked out from the current value alone.

There is a related gap at opening time. OnLoad calls DoLayout_, but DoLayout_ only positions the bound boxes; visibility is set solely in the change handler. If the dialog opens without that handler having run, for example because nothing is selected, the boxes keep whatever visibility they were constructed with. I have not confirmed how the constructor sets them up, so I treat this as a probable case, but the load path clearly does nothing to guarantee the right state.

The smallest repair would be a default case in the handler that hides the three controls. It would cure the Bounded to Unbounded step but leave the opening case to luck. It would also keep two switches over the same value, one for visibility and one for position, which have to agree on which type uses which box. The silent gap for Unbounded exists in both of them, so I would rather have one place make that decision.

I therefore put the decision in one private method, LayoutValueBounds_, called from DoLayout_ at the point where the second switch stands now. It reduces the range type to two facts, whether the lower bound is used and whether the upper bound is used, and derives both position and visibility from them. The between label needs no flag of its own, since it belongs on screen exactly when both bounds do. The change handler is then left with just its call to DoLayout_, and load and resize get the correct state through the same route.

The call has to stay after the combo box is placed, because the boxes are positioned to the right of it. The lines just above the current switch put the combo box below the prefix box and its label to the left, so keeping the call right there preserves the order. The suffix row that follows is positioned from the combo box and not from the bound boxes, so hiding them does not move it.

I use a default branch instead of naming Unbounded. It covers an empty selection, which the existing comment says is reported as Unbounded, and it covers any value that might be added to RangeType_t later without being handled here. Showing no bound for an unknown type is a safer picture than showing whichever boxes happened to be there. It also lets the two flags be declared without initial values, so the language itself insists that each branch sets both.

One trap to avoid is working out positions from the Visible property of the boxes. In Windows Forms that getter returns false when a parent is hidden, and the value panel is hidden whenever string matching is selected. Layout driven by the getter would then skip placing the boxes while the panel is hidden. Working from the range type avoids this. Setting Visible on a child of a hidden panel is fine, since the control remembers its own setting and appears correctly when the panel does.

Order within the method matters a little too. Today the handler makes the boxes visible first and moves them afterwards, so going from Bounded to Upper can briefly leave the upper box in its far right position before it jumps next to the combo box. I place first and set visibility last, so a box that becomes visible is already where it belongs.

For the four handled types the outcome stays the same. Equal and Lower place and show only the lower box, Upper places and shows only the upper box beside the combo box, and Bounded chains lower box, label and upper box from left to right with the same positioning calls. Hidden boxes are not cleared: the method never touches their values, so a user who switches to Unbounded by mistake and back to Bounded finds the numbers still there. Visibility is now assigned on each resize as well, but with an unchanged range type it assigns the same values again.

Several comments become false or incomplete and need to follow. The handler summary says that Unbounded leaves visibility as it was, and the comment beside the layout switch says that it leaves the boxes where they were. The overview at the top credits the handler with picking the visible boxes. The remark on m_pValueMatchTypeComboBox and the one on OnLoad should also say what an empty selection does and that the first layout settles the boxes.

A test should drive the combo box through Bounded and then Unbounded, with the value panel shown, and check that all three controls are hidden. It should repeat that from Equal, Lower and Upper, and cover a cleared selection. Another should open the form with no range type chosen and expect no bound boxes. It is also worth checking that Bounded, Unbounded, Bounded brings back both boxes with their numbers intact, and that changing the range type while the string panel is showing gives the right boxes once the value panel returns.

@@ -1,9 +1,9 @@
 /*
  * Dialog for editing a watch item's name and how it matches text: either by a string, or by a
  * numeric range with an optional prefix and suffix. OnWatchItemTypeChanged_ reads the two radio
- * buttons and shows one of two overlapping panels. OnValueRangeTypeChanged_ reads the range-type
- * combo box, picks which bound boxes are visible, then lays the form out again. DoLayout_ places
- * everything from ClientSize and also runs on load and on every resize. Dispose runs Destruct_
+ * buttons and shows one of two overlapping panels. OnValueRangeTypeChanged_ lays the form out again
+ * when the range-type combo box changes. DoLayout_ places everything from ClientSize, shows only the
+ * bound boxes that the range type uses, and also runs on load and on every resize. Dispose runs Destruct_
  * first, then the base form, then each child control in turn, even if an earlier disposal throws.
  */
 using System;
@@ -35,7 +35,8 @@
         private readonly Label m_valueMatchTypePrefixLabel;
         /// <summary>
         /// Unlike the other children this field is not readonly. Its SelectedMappedValue decides
-        /// both which bound boxes are visible and where DoLayout_ places them.
+        /// both which bound boxes are visible and where DoLayout_ places them. With no selection
+        /// none of them is visible.
         /// </summary>
         private MappedComboBox3 m_pValueMatchTypeComboBox;
         private readonly NumericUpDown m_lowerBound;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Layout runs once before the form is first shown, so it is arranged even if its size
-        /// never changes.
+        /// never changes, and the bound boxes match the range type even if that never changes
+        /// either.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -105,45 +107,72 @@
         }
 
         /// <summary>
-        /// Shows only the bound boxes the selected range type uses. Equal and Lower use the lower
-        /// bound, Upper uses the upper bound, and Bounded uses both plus the between label.
-        /// Unbounded, which is also what the combo box reports with no selection, matches no case
-        /// and leaves visibility as it was.
+        /// Lays the form out again for the newly selected range type. The layout decides which
+        /// bound boxes are visible as well as where they go, so nothing is left over from the
+        /// range type that was selected before.
         /// </summary>
         private void OnValueRangeTypeChanged_(object sender, EventArgs e)
         {
-            var valueRangeType = m_pValueMatchTypeComboBox.SelectedMappedValue;
-            switch (valueRangeType)
+            DoLayout_();
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Places the bound boxes that the selected range type uses to the right of the combo box
+        /// and hides the others. Equal and Lower use the lower bound, Upper uses the upper bound,
+        /// and Bounded uses both with the between label in the middle. Any other value uses no
+        /// bound and hides all three; that includes Unbounded, which is also what the combo box
+        /// reports with no selection. The combo box must already be in place.
+        /// </summary>
+        private void LayoutValueBounds_()
+        {
+            bool usesLowerBound;
+            bool usesUpperBound;
+            switch (m_pValueMatchTypeComboBox.SelectedMappedValue)
             {
                 case RangeType_t.Equal:
-                    m_lowerBound.Visible = true;
-                    m_betweenLabel.Visible = false;
-                    m_upperBound.Visible = false;
-                    break;
                 case RangeType_t.Lower:
-                    m_lowerBound.Visible = true;
-                    m_betweenLabel.Visible = false;
-                    m_upperBound.Visible = false;
+                    usesLowerBound = true;
+                    usesUpperBound = false;
                     break;
                 case RangeType_t.Upper:
-                    m_lowerBound.Visible = false;
-                    m_betweenLabel.Visible = false;
-                    m_upperBound.Visible = true;
+                    usesLowerBound = false;
+                    usesUpperBound = true;
                     break;
                 case RangeType_t.Bounded:
-                    m_lowerBound.Visible = true;
-                    m_betweenLabel.Visible = true;
-                    m_upperBound.Visible = true;
+                    usesLowerBound = true;
+                    usesUpperBound = true;
                     break;
-            }
-
-            // A relayout is needed because Bounded places the upper bound to the right of the
-            // between label, while Upper places it directly right of the combo box.
-            DoLayout_();
-        }
-        #endregion
-
-        #region Layout
+                default:
+                    usesLowerBound = false;
+                    usesUpperBound = false;
+                    break;
+            }
+            var usesBothBounds = usesLowerBound && usesUpperBound;
+
+            // Positions follow the range type and not the Visible properties, which read false
+            // whenever the value panel itself is hidden.
+            if (usesLowerBound)
+            {
+                GuiClr.Layout.PositionRightOf(m_lowerBound, m_pValueMatchTypeComboBox);
+            }
+            if (usesBothBounds)
+            {
+                GuiClr.Layout.PositionRightOf(m_betweenLabel, m_lowerBound);
+                GuiClr.Layout.PositionRightOf(m_upperBound, m_betweenLabel);
+            }
+            else if (usesUpperBound)
+            {
+                GuiClr.Layout.PositionRightOf(m_upperBound, m_pValueMatchTypeComboBox);
+            }
+
+            // Visibility comes last, so a box is already in place when it appears.
+            m_lowerBound.Visible = usesLowerBound;
+            m_betweenLabel.Visible = usesBothBounds;
+            m_upperBound.Visible = usesUpperBound;
+        }
+
         /// <summary>
         /// The upper group box is laid out top-down, but the match group box is sized from the
         /// Cancel button upward. The bottom buttons must therefore be placed before anything that
@@ -210,24 +239,8 @@
 
             GuiClr.Layout.PositionBelow(m_pValueMatchTypeComboBox, m_valueMatchPrefixTextBox);
             GuiClr.Layout.PositionLeftOf(m_valueMatchTypePrefixLabel, m_pValueMatchTypeComboBox);
-            // Places the bound boxes rightward from the combo box in the order the range type
-            // shows them. Unbounded matches no case and leaves them where they were.
-            var valueRangeType = m_pValueMatchTypeComboBox.SelectedMappedValue;
-            switch (valueRangeType)
-            {
-                case RangeType_t.Equal:
-                case RangeType_t.Lower:
-                    GuiClr.Layout.PositionRightOf(m_lowerBound, m_pValueMatchTypeComboBox);
-                    break;
-                case RangeType_t.Upper:
-                    GuiClr.Layout.PositionRightOf(m_upperBound, m_pValueMatchTypeComboBox);
-                    break;
-                case RangeType_t.Bounded:
-                    GuiClr.Layout.PositionRightOf(m_lowerBound, m_pValueMatchTypeComboBox);
-                    GuiClr.Layout.PositionRightOf(m_betweenLabel, m_lowerBound);
-                    GuiClr.Layout.PositionRightOf(m_upperBound, m_betweenLabel);
-                    break;
-            }
+            // The bound boxes hang off the combo box, so they follow once it is in place.
+            LayoutValueBounds_();
 
             // The suffix row goes below the combo box, not below the bound boxes placed to its
             // right.
